Timeline sequences often need a step only in some cases, or the same few steps several times, such as a shake played three times or an extra fade when a flag is set. Today the chain has to be broken into separate statements with ordinary if and for blocks around them. Reusing a sequence by splicing the same elements in again shares one set of element instances across every run. The builder should let callers branch, repeat and nest groups of steps inside one fluent chain, with each repetition getting its own fresh elements.

The builder is a thin wrapper around a `List<ITimelineElement>`. Every step method (`Do`, `Wait`, `WithCoeff`, `Add` and the others) appends to that list and returns `this`. `ToElement` then wraps the list in a `QueueTimelineElement`, and `Play` hands it to `GlobalTimeline.PlayAll`. That suits straight-line sequences. It does not suit sequences whose shape depends on something known at build time. Some callers in the program probably build timelines statement by statement (`timeline.Do(...); timeline.Do(...); timeline.Play();`) rather than chaining, and a branch or a loop in the middle is a likely reason for that.

Repetition is the sharper gap. The only way to repeat inside the builder is to build the steps once and splice them in again with `Add(otherBuilder.GetElements())`. The comments in the file spell out the trap. `GetElements` returns the live list and `AddRange` copies references, so the same instances end up in the sequence more than once. The `ToElement` comment already warns that element instances are shared when a list is used twice. Take a wait of 0.5 seconds built once and spliced in three times: the outer list holds the same `OverTimelineElement` three times. Whether the second pass waits at all then depends on how that element resets its elapsed time, and that is probably not something callers should rely on.

The fix that fits the builder is callback-based composition. A `Repeat` that calls a configure delegate once per pass makes every pass run the step methods again, so every pass creates new element objects. `Repeat(3, b => b.Wait(0.5f))` appends three distinct `OverTimelineElement` instances of 0.5 seconds each, and the list grows by three. A second overload passes the zero-based pass index, so a caller can vary each pass. The intensity of the third shake, for example, can depend on `index` being 2. `Repeat(0, ...)` appends nothing and returns the builder unchanged. A negative count is a caller error, so it throws `ArgumentOutOfRangeException` instead of silently adding nothing. The single-parameter overload forwards to the indexed one with a lambda that ignores the index. A one-parameter lambda can only bind to `Action<TimelineBuilder>` and a two-parameter one only to `Action<TimelineBuilder, int>`, so overload resolution stays unambiguous at call sites.

`If` follows the same shape. It takes a bool and a delegate that receives the builder, with an optional second delegate for the other case. It reads the condition immediately, while building. That matches how every other step works: nothing here defers decisions to play time. The builder has no play-time branching element of its own, and `DelegateTimelineElement` would need knowledge of `TimelineElementState` values that this class never uses. I say this in a comment and in the header so nobody expects the condition to be checked when the timeline reaches that point. `If(false, then)` leaves the list untouched. `If(false, then, otherwise)` runs only `otherwise`. The two-argument form forwards with a null `otherwise`, and the null is checked before calling it.

`Group` covers the other half of what `Add(IEnumerable)` hints at. Its comment says splicing runs elements "inline rather than as one nested element". Today a nested element can only be made by creating a second builder by hand and calling `ToElement`. `Group` builds on a private inner builder, which the private constructor still allows from inside the class. It then appends `inner.ToElement()` as a single `QueueTimelineElement`. The group then counts as one entry in the outer list, which matters when the outer sequence is itself passed around as a list of elements.

I considered a `Repeat(int count)` with no delegate that re-adds the last element or the whole list. It would reproduce exactly the sharing problem described above, so the delegate form is the one that solves it. A generic `Then(Action<TimelineBuilder>)` would also be possible, but it adds nothing over writing the steps directly in the chain. `If`, `Repeat` and `Group` each do something the chain cannot express today.

Everything is additive. No existing method changes signature or behaviour. `Create`, `Add`, `ToElement` and `Play` keep their current results, so calls like `TimelineBuilder.Create().WithCoeff(1f, c => last = c).Play(parent)` and `builder.Add(GetShake())` compile and behave as before. Only `System` is needed, for `Action` and the exception type, and it is already imported. Beyond the new methods, the header comment gets a sentence on the new steps and their build-time evaluation. The `ToElement` comment about shared instances gets a pointer to `Repeat` as the way to get fresh ones.

Tests should pin down several behaviours. `Repeat(3, b => b.Wait(1f))` yields three elements in `GetElements()` that are pairwise different references. The indexed overload sees 0, 1 and 2 in order. `Repeat(0, ...)` never invokes the delegate. `Repeat(-1, ...)` throws `ArgumentOutOfRangeException`. `If(true, ...)` and `If(false, ..., otherwise)` each run exactly one delegate. `If(false, then)` leaves the count unchanged. `Group` with two `Do` steps adds exactly one element to the outer list, and playing the outer sequence still runs both actions in order.

@@ -2,6 +2,9 @@
  * Fluent builder for timeline sequences. Create starts an empty list and each step appends an
  * element. The list is then turned into a QueueTimelineElement, either returned by ToElement or
  * handed to GlobalTimeline by Play.
+ * If, Repeat and Group append steps through a callback, so branches, loops and nested
+ * sub-sequences stay inside one chain. Their conditions and counts are read while building,
+ * not while playing.
  */
 namespace PelroNia.Common.Timeline
 {
@@ -24,6 +27,26 @@
         public TimelineBuilder Do(Action action)
         {
             this.elements.Add(new ActionTimelineElement(action));
+            return this;
+        }
+
+        public TimelineBuilder If(bool condition, Action<TimelineBuilder> then)
+        {
+            return this.If(condition, then, null);
+        }
+
+        public TimelineBuilder If(bool condition, Action<TimelineBuilder> then, Action<TimelineBuilder> otherwise)
+        {
+            // The condition is read now, while building, not when the timeline reaches this point.
+            if (condition)
+            {
+                then(this);
+            }
+            else if (otherwise != null)
+            {
+                otherwise(this);
+            }
+
             return this;
         }
 
@@ -58,11 +81,43 @@
             return this;
         }
 
+        public TimelineBuilder Group(Action<TimelineBuilder> configure)
+        {
+            // Builds the steps on a separate builder and appends them as one nested queue element,
+            // the opposite of splicing them in with Add(IEnumerable).
+            var inner = new TimelineBuilder();
+            configure(inner);
+            this.elements.Add(inner.ToElement());
+            return this;
+        }
+
         public TimelineBuilder Add(IEnumerable<ITimelineElement> addElements)
         {
             // Splices in another sequence's elements, for example from another builder's
             // GetElements, so they run inline rather than as one nested element.
             this.elements.AddRange(addElements);
+            return this;
+        }
+
+        public TimelineBuilder Repeat(int count, Action<TimelineBuilder> configure)
+        {
+            return this.Repeat(count, (builder, index) => configure(builder));
+        }
+
+        public TimelineBuilder Repeat(int count, Action<TimelineBuilder, int> configure)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // configure runs once per pass, so every pass appends its own element instances
+            // instead of sharing one set, as adding the same GetElements result again would.
+            for (int i = 0; i < count; i++)
+            {
+                configure(this, i);
+            }
+
             return this;
         }
 
@@ -76,7 +131,8 @@
         public ITimelineElement ToElement()
         {
             // The queue element copies the list at this moment. The element instances are shared
-            // if ToElement or Play is called more than once.
+            // if ToElement or Play is called more than once. Use Repeat to get fresh instances
+            // for steps that should run several times.
             return new QueueTimelineElement(this.elements);
         }
 
